The stop and clear tests only look at the HUD clock and the arena lines after a fresh start. Nothing checks that ending a resumed run also silences its countdown alerts. That gap covers the chat alert on channel 6 and the /f command a leader sends. I want cases that pin this down, so that a timer left running after stop or clear cannot pass unnoticed.

The current stopEndsRunAndTimer case starts a run, waits 1500 ms, stops it, waits again and sights a monster. It then checks that the final HUD still reads 59:58 and that no arena line appears. clearRemovesHudEndsRunAndForgetsArena checks that clear prints "HUD: none open" before the next start opens a fresh HUD, and that the simulated arena is gone. The stop case starts at a full hour, so no alert is ever due during it. Whether stop or clear actually cancels the alert timer goes untested. A run that looks stopped on the HUD but still sends "TIME REMAINING" would pass both.

The other tests already show how to make an alert due. saveRun(541.5) followed by a 2500 ms wait crosses 09:00. leaderAlertsThroughChatParser shows that as leader the alert goes out as "[to game] /f TIME REMAINING: 09:00". withoutViewServiceAlertsComeAsChat shows the non-leader alert on "[chat 6]". loginResumesRunWithItsStartTime shows that a plain login resumes a saved run. Going by 3000.5 showing 50:00 and 301.5 showing 05:01, 541.5 should first show 09:01. So a session of play("/colo stop", 2500) after saveRun(541.5) resumes the run, stops it at once, and then waits long enough that an alert would fire if the timer survived. The same holds for "/colo clear".

I add the checks to the two existing tests rather than writing new facts. The file keeps one test per job, and stop and clear each already have their own. The new assertions cover the same job: ending a run ends its timer. For stop, the HUD should start at "  09:01 [WhiteSmoke]", the two-space HUD form "  09:00" must never appear because the clock stays where it was, and "TIME REMAINING" must not appear at all. A second session adds "/colo leader" before the stop. Its output must contain no "[to game] /f", so the leader path is covered as well. For clear, the output must contain "HUD: none open\n" and no "TIME REMAINING". The leader session again must produce no /f command. The clear test already declares output, so I reuse it.

Take the stop session as an example. Today the file never runs it. If stop left the timer running, the output would contain "[chat 6] [ColoHelper] TIME REMAINING: 09:00" and a HUD line "  09:00". With the new checks that fails. If stop works, the output holds only the 09:01 HUD and passes. For clear as leader, a surviving timer would emit "[to game] /f TIME REMAINING: 09:00", which the new assertion rejects.

Each session calls saveRun(541.5) again before it runs. The stop in the first session may have ended the stored run, and the next session should not depend on what was saved on shutdown. No existing assertion is loosened or moved. The new ones only follow the original checks in each test.

@@ -68,6 +68,17 @@
 			// After stop, the clock stays at the last time shown, and a known monster no longer
 			// adds an arena line.
 			Assert.EndsWith("HUD, height 20:\n  59:58 [WhiteSmoke]\n", play("/colo start", 1500, "/colo stop", 1500, "monster Viamontian Hand"));
+
+			// A resumed run of 541.5 would alert at 09:00 within 2500 ms. Stopping it first keeps
+			// the clock at 09:01 and silences the alert on chat.
+			saveRun(541.5);
+			string output = play("/colo stop", 2500);
+			Assert.StartsWith("HUD, height 20:\n  09:01 [WhiteSmoke]\n", output);
+			Assert.DoesNotContain("  09:00", output);
+			Assert.DoesNotContain("TIME REMAINING", output);
+			// As leader, stop also keeps the alert from going to the game as /f.
+			saveRun(541.5);
+			Assert.DoesNotContain("[to game] /f", play("/colo leader", "/colo stop", 2500));
 		}
 
 		[Fact]
@@ -78,6 +89,15 @@
 			// so the simulated arena was forgotten.
 			Assert.Contains("[WhiteSmoke]\nHUD: none open\nHUD, height 20:\n", output);
 			Assert.EndsWith("HUD, height 20:\n  59:58 [WhiteSmoke]\n", output);
+
+			// Clearing a resumed run of 541.5 closes its HUD and silences the 09:00 alert that
+			// would come within 2500 ms, on chat and, for a leader, as /f.
+			saveRun(541.5);
+			output = play("/colo clear", 2500);
+			Assert.Contains("HUD: none open\n", output);
+			Assert.DoesNotContain("TIME REMAINING", output);
+			saveRun(541.5);
+			Assert.DoesNotContain("[to game] /f", play("/colo leader", "/colo clear", 2500));
 		}
 
 		[Fact]
